A dashboard visualization carries settings for significant digits and for abbreviating numbers, but the model only stores them. Everyone who renders a figure has to work out the rounding and shortening alone, and results can easily differ between screens. We want the model itself to turn a number into display text that follows both settings, with sensible behaviour when either is unset. The JSON must not change.

SignificantDigits and UseAbbreviation are plain nullable auto-properties today, and their comments say nothing beyond the property names. Nothing next to them applies the two values to a number. DashboardResponseModel holds a list of these visualizations, so whoever walks that list and shows a figure probably has to interpret both settings again. The two also interact, which makes it easy for separate implementations to disagree.

I want one instance method, FormatValue, that takes a decimal and returns text, because both settings already live on this object. The properties keep their names, types and DataMember attributes, and a method is not serialized, so the payload stays as it is. I take decimal rather than double so that figures such as 0.1 stay exact and there is no NaN or infinity to handle. The text uses the invariant culture, so the same settings give the same label on every machine. The suffixes K, M and B are my choice for thousands, millions and billions; whether the service's own screens use the same letters still has to be checked.

The order of the two steps matters. If I shorten first, 999999 with three significant digits becomes 999.999 thousands and then rounds to 1000K. Rounding first gives 1000000, which then falls into the millions and reads 1M. For the rounding itself, Math.Round counts decimal places, not significant digits, so it would need a separate magnitude calculation. The exponent format always puts one digit before the point, so a precision of SignificantDigits minus one keeps exactly the wanted count, and parsing that text back gives the rounded decimal.

Take 1234567 with SignificantDigits 3 and UseAbbreviation true. At present the model offers only the 3 and the true, and the caller is left with the raw number. With the method, the number rounds to 1230000 and comes out as 1.23M. With UseAbbreviation null or false it reads 1230000, and with both settings null it stays 1234567. A negative figure behaves the same way, since the thresholds compare the absolute value: -1500 with abbreviation alone becomes -1.5K.

A missing digit count, zero or a negative count means no rounding, because the model accepts any integer and a formatter should not throw over a setting. Counts of 29 and above are also left alone, since a decimal holds at most 29 digits. Trailing zeros are not padded, so 1.5 with three digits stays 1.5. One limit remains: a value right at the top of the decimal range can overflow when it rounds up, which I accept for dashboard figures. Tests should pin the 1234567 and 999999 cases, a negative value, zero, a fraction below one, each setting null on its own, and a digit count of zero.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -52,17 +54,44 @@
 
 
         /// <summary>
-        /// The SignificantDigits property
+        /// The number of significant digits to show; null, zero or less means no rounding
         /// </summary>
         [DataMember(Name="significantDigits", EmitDefaultValue=false)]
         public int? SignificantDigits { get; set; }
 
 
         /// <summary>
-        /// The UseAbbreviation property
+        /// Whether large numbers are shortened with a suffix; null means they are not
         /// </summary>
         [DataMember(Name="useAbbreviation", EmitDefaultValue=false)]
         public bool? UseAbbreviation { get; set; }
+
+
+        /// <summary>
+        /// Formats a number as this visualization shows it: rounded to SignificantDigits, then
+        /// shortened with K, M or B if UseAbbreviation is true. The text is culture-invariant.
+        /// </summary>
+        public string FormatValue(decimal value)
+        {
+            // A decimal holds at most 29 digits, so larger counts need no rounding.
+            if (SignificantDigits > 0 && SignificantDigits < 29)
+            {
+                string rounded = value.ToString("E" + (SignificantDigits.Value - 1), CultureInfo.InvariantCulture);
+                value = decimal.Parse(rounded, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            // Shorten after rounding, so that 999999 can become 1M rather than 1000K.
+            string suffix = string.Empty;
+            if (UseAbbreviation == true)
+            {
+                decimal magnitude = Math.Abs(value);
+                if (magnitude >= 1000000000m) { value /= 1000000000m; suffix = "B"; }
+                else if (magnitude >= 1000000m) { value /= 1000000m; suffix = "M"; }
+                else if (magnitude >= 1000m) { value /= 1000m; suffix = "K"; }
+            }
+
+            return value.ToString("0." + new string('#', 28), CultureInfo.InvariantCulture) + suffix;
+        }
 
 
         /// <summary>
